When an enabled fold-screen model is loaded from JSON with important values missing or unusable, nothing is recorded. A zero count or real height, an absent source rectangle, or an id that was missing from the JSON and quietly replaced by a new one only shows up later, as a wrong layout or a failed calculation far from the load. Loading such a model should leave one trace warning that identifies it and lists everything suspect. Loaded values must stay as they are, loading must not start failing, and disabled or complete models should produce no warning.

FoldModel is a bag of values bound to JSON keys, and today it says nothing about what it was given. The constructor puts a fresh Guid into Uuid, Json.NET builds objects through that constructor, and Uuid is overwritten only when the JSON carries "uuid". A model loaded from incomplete JSON therefore looks just like a healthy one: it has an id, it is enabled unless told otherwise, and its numbers are simply zero.

The id is the case I care about most, because the code already explains why it matters. The comment in the constructor says that an unset id made windows share one identity and broke saving and restoring, and the comment above Uuid says it is used for association and must not change once a layout is added. A missing "uuid" is papered over by a new value on every load, so anything associated with the earlier id probably stops matching, and no record says the id was invented.

The numbers hurt further downstream. The conversion code divides by Count and by RealHeight, and the integer division by RealHeight throws when that is zero. It also multiplies layout percentages by FoldWidth and FoldHeight, so a zero there collapses positions and sizes to zero without any error. Orientation is compared with "HORIZONTAL", so an empty one silently takes the other branch. In each case the symptom appears well away from the JSON that caused it.

The right moment to look is after the whole object has been filled, not in the setters. Properties arrive one at a time, so a setter would see half-built state, and it would also fire whenever code builds a model step by step, as the conversion code does with its object initializers. Json.NET honours the OnDeserialized attribute on a private method, which gives me exactly one call per loaded model without adding a public member or asking callers to do anything.

To tell an invented id from a loaded one, the constructor has to remember what it generated. I keep that in a private field and compare it with Uuid afterwards. If they are equal, the JSON did not supply one. A JSON null or empty string does overwrite the property, so I report that separately as an empty id. Copying a model through JSON does not raise a false alarm: the text carries the first object's id, while the second object generates its own. The field is marked NonSerialized because the class is Serializable and this bookkeeping has no place in stored state; being private and unannotated, it stays out of the JSON under Json.NET's default rules as well.

Take JSON with count 2, foldWidth 1920, foldHeight 1080, realWidth 3840, realHeight 0, orientation "HORIZONTAL" and a 1920 by 1080 source rectangle, but no uuid. At present it loads silently with a random id. With the check it loads to the same kind of object, and one warning names that id and says "uuid was not in the JSON, a new one is used; realHeight is 0". An empty object, {}, yields a single warning with eight findings: the id, the count, the four sizes, the null source rectangle and the empty orientation. It does not mention layoutItems, because an omitted key leaves the initial empty collection in place and only an explicit null removes it.

I gather the findings into one message instead of tracing each separately. Several gaps in one model usually share one cause, and a single line keeps them together when many models load at once. The source rectangle describes its own size problem, but the fold model writes the message, since a rectangle alone could not say which model it belongs to.

Disabled models are skipped entirely. One with no geometry is probably an ordinary placeholder, and warning about it would bury the useful lines. Enable is true when the JSON omits it, so a model that forgets the key is still checked. I do not report the source rectangle's start point either, because zero is a perfectly good origin there.

I use the framework's Trace class because it needs no new dependency and leaves the host free to choose where the output goes. The check only reads properties and guards the null cases, so it gives a load no new reason to fail by itself. I considered throwing or filling in substitutes, but either would change what existing saved data does today, and this is meant purely as diagnostics.

A test should attach a trace listener and pin down four things: complete JSON writes nothing, the example above writes exactly one warning containing both findings, the same incomplete JSON with "enable" set to false writes nothing, and an explicit null for layoutItems is reported without an exception. It is also worth asserting that serializing a model gives the same keys as before, so the remembered id never leaks into saved data.

@@ -4,12 +4,16 @@
  * bound to JSON keys. Every bound property except Uuid is assigned through SetProperty. The
  * constructor gives each instance a fresh Guid string as Uuid. Json.NET builds objects through
  * that constructor and overwrites Uuid only when the JSON carries "uuid". SourceRect, declared
- * alongside, holds the start point and size of the source area.
+ * alongside, holds the start point and size of the source area. An enabled model that was loaded
+ * with missing or unusable values writes one trace warning listing them; the values stay as loaded.
  */
 using Brireria.Core.Program.Model.Data;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Brireria.Base.Uitls.Models;
 
 namespace Brireria.Core.Program.Models.JsonModel
@@ -20,7 +24,8 @@
         public FoldModel()
         {
             //未设置时，会导致模板中的窗口都是这个FoldModelId，所以都变为了FatherSprite，导致窗口保存和恢复都错了。
-            Uuid = Guid.NewGuid().ToString();
+            _generatedUuid = Guid.NewGuid().ToString();
+            Uuid = _generatedUuid;
         }
         /// <summary>
         /// Enable starts true, so a model whose JSON omits "enable" stays enabled. Count and the
@@ -43,6 +48,11 @@
         private string _orientation;
         private string _wctype;
         /// <summary>
+        /// The id made by the constructor, kept to detect JSON that carried no "uuid".
+        /// </summary>
+        [NonSerialized]
+        private string _generatedUuid;
+        /// <summary>
         /// 唯一id（用于关联），添加布局后不能变。
         /// 关联是示例：1.换色后，新的PlayAreas 重新请求订阅topic abrouter/{newPlayAreaId}
         /// （此时，FoldView FatherSprite里还维护旧的topic ———— 接收旧Layer数据。此时换色后，FoldView需要通过上述新PlayAreas的id，判断这个Layer的数据还是给自己的，再动画设置custom.pos)。
@@ -166,6 +176,46 @@
         {
             set => SetProperty(ref this._wctype, value);
             get => this._wctype;
+        }
+
+        /// <summary>
+        /// Runs after the model has been deserialized and traces suspect values in one warning.
+        /// Disabled models are skipped, and no value is changed.
+        /// </summary>
+        [OnDeserialized]
+        private void ReportSuspectValues(StreamingContext context)
+        {
+            if (!Enable) return;
+
+            var findings = new List<string>();
+            if (string.IsNullOrEmpty(Uuid))
+                findings.Add("uuid is empty");
+            else if (Uuid == _generatedUuid)
+                findings.Add("uuid was not in the JSON, a new one is used");
+
+            AddIfNotPositive(findings, "count", Count);
+            AddIfNotPositive(findings, "foldWidth", FoldWidth);
+            AddIfNotPositive(findings, "foldHeight", FoldHeight);
+            AddIfNotPositive(findings, "realWidth", RealWidth);
+            AddIfNotPositive(findings, "realHeight", RealHeight);
+
+            if (SourceRect == null)
+                findings.Add("sourceRect is null");
+            else
+                SourceRect.AddFindings(findings);
+            if (string.IsNullOrEmpty(Orientation))
+                findings.Add("orientation is empty");
+            if (LayoutItems == null)
+                findings.Add("layoutItems is null");
+
+            if (findings.Count > 0)
+                Trace.TraceWarning("FoldModel {0}: {1}", Uuid, string.Join("; ", findings));
+        }
+
+        private static void AddIfNotPositive(List<string> findings, string key, int value)
+        {
+            if (value <= 0)
+                findings.Add($"{key} is {value}");
         }
     }
 
@@ -177,6 +227,15 @@
     {
         public SourceRect() { }
 
+        /// <summary>
+        /// Adds a finding when the source area has no usable size. A zero start point is valid.
+        /// </summary>
+        internal void AddFindings(List<string> findings)
+        {
+            if (Width <= 0 || Height <= 0)
+                findings.Add($"sourceRect size is {Width}x{Height}");
+        }
+
         private int _startX;
         /// <summary>
         /// StartX
